When a remote delete of a security role, security token or authentication provider fails, the caller can receive an error about a faulted connection being closed, and the actual reason for the failure is lost. These three delete operations return nothing, so the exception is the only information a caller gets. A failed delete should always surface the exception that the delete itself raised. Successful deletes should behave as they do today.

Each of the three delete operations creates a channel from `channelFactory` and calls it in one expression, inside a `using` block that owns the factory. When the remote call throws, the `using` block disposes the factory while that exception is still propagating. If `Dispose` throws as well, C# discards the first exception and the caller sees only the second. `SdkServiceChannelFactory` probably closes the channels it created when it is disposed, as a WCF channel factory does, and closing a channel in the `Faulted` state throws `CommunicationObjectFaultedException`. That still has to be checked against its `Dispose`.

Take `DeleteSecurityRole` with a role that the service refuses to delete, where the refusal arrives as a `FaultException` and leaves the channel faulted. Under the present lines the `FaultException` starts to propagate, disposal tries to close the faulted channel, and the caller gets a `CommunicationObjectFaultedException` that says nothing about the role. With the new lines the channel is aborted first, so disposal has no faulted channel left to close and the same `FaultException` reaches the caller. For a role that is deleted normally, the `catch` block never runs and the factory is disposed exactly as before.

The channel needs its own local variable, because the chained call leaves nothing to abort. I abort it in a bare `catch` and rethrow with `throw;`, which keeps the exception type, and I add no wrapping or translation. Catching the exception from `Dispose` instead would mean giving up the `using` block and deciding which of two exceptions to keep. It would also hide a close failure after a successful delete, which callers can observe today. Aborting only after a failed call leaves that path alone. `ISecurityService` is a service contract and does not have to expose `Abort`, so I go through `IChannel` from `System.ServiceModel.Channels`. I use `as` with a null-conditional call, because a direct cast could throw inside the `catch` block and hide the original error all over again.

Not every failure faults the channel. A declared fault can leave it open, and a `TimeoutException` may do so too. I abort in those cases as well, since the channel serves only this one call and a graceful close could itself wait or fail. The cost is that, with a binding that keeps sessions, the service may hold the session until its own timeout instead of being told that it ended. That seems acceptable for a delete that has already failed.

A test should run each of the three deletes against a local service that throws an undeclared fault over a session-based binding, and assert that the caller receives the `FaultException` and not a `CommunicationObjectFaultedException`. A second case should let the delete succeed and check that no exception is raised. All three operations need covering, because each has its own copy of the handling.

@@ -323,7 +323,19 @@
 
                 using (SdkServiceChannelFactory<ISecurityService> channelFactory = SdkServicesCommunicator.CreateSdkSecurityServiceChannelFactory(binding))
                 {
-                    channelFactory.CreateChannel().DeleteSecurityRole(sessionId, securityRoleIdentity);
+                    ISecurityService channel = channelFactory.CreateChannel();
+                    try
+                    {
+                        channel.DeleteSecurityRole(sessionId, securityRoleIdentity);
+                    }
+                    catch
+                    {
+                        // Closing a faulted channel throws, and an exception raised while the
+                        // factory is disposed would replace the one from the delete. Aborting the
+                        // channel first lets the original exception reach the caller.
+                        (channel as IChannel)?.Abort();
+                        throw;
+                    }
                 }
             }
             finally
@@ -341,7 +353,17 @@
 
                 using (SdkServiceChannelFactory<ISecurityService> channelFactory = SdkServicesCommunicator.CreateSdkSecurityServiceChannelFactory(binding))
                 {
-                    channelFactory.CreateChannel().DeleteSecurityToken(sessionId, securityTokenIdentity);
+                    ISecurityService channel = channelFactory.CreateChannel();
+                    try
+                    {
+                        channel.DeleteSecurityToken(sessionId, securityTokenIdentity);
+                    }
+                    catch
+                    {
+                        // Keeps the delete's own exception from being replaced during disposal.
+                        (channel as IChannel)?.Abort();
+                        throw;
+                    }
                 }
             }
             finally
@@ -359,7 +381,17 @@
 
                 using (SdkServiceChannelFactory<ISecurityService> channelFactory = SdkServicesCommunicator.CreateSdkSecurityServiceChannelFactory(binding))
                 {
-                    channelFactory.CreateChannel().DeleteAuthenticationProvider(sessionId, authenticationProviderIdentity);
+                    ISecurityService channel = channelFactory.CreateChannel();
+                    try
+                    {
+                        channel.DeleteAuthenticationProvider(sessionId, authenticationProviderIdentity);
+                    }
+                    catch
+                    {
+                        // Keeps the delete's own exception from being replaced during disposal.
+                        (channel as IChannel)?.Abort();
+                        throw;
+                    }
                 }
             }
             finally
